The GameWorld scene builder has grown into one method of about 150 lines. It makes the characters, controllers, camera, sounds, player, tutorial pieces, canvas, patterns and every GameMode reference in a single body. That makes it hard to read or change safely.

It also holds data that should live in one place. The SFXPlayer sounds are picked by bare array index, so adding an effect name silently rewires them. The character roster is typed out separately in GameWorld and CharacterSelection. GameWorld should be split into readable steps, with the roster and effect names defined once. The scene it produces, including the order in which objects are made, must stay exactly as it is.

GameWorld today is one long method. It builds the three characters from a literal list, then the GameController and GameManager objects, the camera, the Sounds rig, the lane markers and PlayerController, the tutorial pattern and FirstTile, and the canvas with all its panels. Next come the MainMenuPanelController references and the 25 patterns, and it finishes with a long run of GameMode fields. Some steps share locals with later steps. The file's own header stresses that objects are made in call order and that lookups depend on that order, so any restructuring has to make exactly the same objects in exactly the same sequence.

The sound section has the sharpest weakness. The effect names live in a local string array, and SFXPlayer's eight fields are filled with sfx[12], sfx[2], sfx[7], sfx[14], sfx[5], sfx[1], sfx[0] and sfx[6]. The comment above the array admits that inserting or removing a name shifts those indices. Suppose someone inserts a new name right after "Woosh". Under the present lines, player.jump = sfx[1] would then get the new sound rather than jumpsfx, and every later pick would slide by one, with no error at all. I want SFXPlayer's fields chosen by the effect's name, so that the same insertion leaves player.jump on the jumpsfx source, now at index 2.

For that I lift the names into a static readonly effects table next to lanes and add a small Effect helper. It returns sfx[System.Array.IndexOf(effects, name)]. A misspelt name gives -1, and indexing with -1 throws IndexOutOfRangeException while the scene is built. That is far better than a wrong clip playing. I use System.Array fully qualified rather than adding a using for System, because that namespace would bring in names such as Object and Random alongside UnityEngine's. The order of the table itself still matters for SoundController: sfxSound is the sixteen effect sources followed by the click at index 16, and that line and its comment stay as they are. I reword the table's doc comment so it says that the sfxSound indices still follow the table order and SFXPlayer no longer depends on it.

I considered finding each source by the name of its GameObject instead. But everything in this file is built from a table it owns, and looking names up in the same table that produced the objects keeps the two in step without depending on any GameObject API beyond what the file already uses.

The roster gets the same treatment. GameWorld writes Character("Santa"), Character("The Gladiator"), Character("Samurai Drac"), and CharacterSelection repeats the three strings in a new[] literal, with a comment promising they are in the same order. A static characterNames table serves both. GameWorld builds its list with characterNames.Select(Character).ToList(), the same method-group Select that already builds the patterns from Pattern. CharacterSelection selects its placeholders from the same table with its index-based spacing of i * 0.8f. Santa stays at index 0, so activeCharacter and ScrollRectSnap.prefab are unchanged.

Now the split itself. GameWorld becomes a short driver that calls the steps in their present order. GameManagers makes GameController and GameManager. It returns the manager object and hands back GameMode and MainMenuPanelController through out parameters. The camera's three lines stay inline in the driver because they need nothing else. GameWorldSounds builds the Sounds rig, the click and DeathFlash. PlayerRig builds the lanes and PlayerController and hands back the CharacterPrefab child's transform. TutorialPieces returns the tutorial pattern and hands back FirstTile. MenuPanels builds the canvas and wires the menu controller. I use out parameters rather than a builder object holding everything, because each step has only one or two results and the file's style is plain static methods.

The awkward part is the canvas. The panels are made in one place, but GameMode's wiring needs continuePanel, deathPanel, gamePlay, mainMenu, characterCanvas, highScore, pausedCountdown and canvas itself. Between the menu wiring and those GameMode labels, the present code creates the 25 patterns, SpawnPoint and SpawnFirstRun. I will not move those creations: patterns made before the canvas would reorder the scene. So MenuPanels returns a small nested Panels class holding those eight objects. The driver then creates the patterns and spawn points and sets the plain GameMode references, and GameModePanels does the remaining labels and buttons.

GameModePanels unpacks the Panels fields into locals with the names MenuPanels used, so its long run of Label, Button, Obj and Set calls reads exactly as before. The fields of Panels are public because an object initializer in the enclosing class cannot reach private members of a nested type.

Order needs care. The driver runs characters, then GameManagers (controller before manager, and on the manager GameMode, AndroidBack, AdManager, MainMenuPanelController in that order), then the camera, the sounds, the player rig, the tutorial pieces and the canvas with its panels and menu objects. After that come Pattern(0) to Pattern(24), SpawnPoint and SpawnFirstRun, then GameModePanels from KillCount through Countdown. That is the present sequence object for object, and component order on each object is untouched. The speed 50 and paytoContinueAmount 10 assignments move into the driver, just before the patterns as now.

Some smaller consequences follow. The local named spawn in the player section was a GameObject, and GameWorld assigned spawn.transform. Inside PlayerRig the out parameter takes the name spawn as a Transform, so the object becomes characterPrefab and the driver assigns spawn directly. In the driver, gm and menu come from out parameters, so I declare them first rather than using inline out declarations the rest of the file never uses. The Set calls on continuePanel, deathPanel and GamePlayPanel keep their exact field-name strings, since Set throws on a name the runtime type lacks.

Comments need mending too. The header claims GameWorld makes the characters and the 25 patterns before the sounds and UI, which was already out of step with the code; I rewrite it to list the steps in their real order. The "Order matters" comment now points at index 0 of characterNames. The camera comment moves with the camera. The old comment on the local effects array goes away with the array, and the table's new doc comment carries the still-true part about sfxSound. The CharacterSelection comment now says its names come from characterNames.

Nothing a caller relies on changes. Register still hands SceneManager the same six builders under the same names in the same order, so build indices hold, and loading "Scenes/GameWorld" by name builds the same objects. The public shape of the class is unchanged: every new method and the Panels type are private.

A test should pin three things. First, the names of the objects GameWorld creates, in creation order, match a recorded sequence, so a step moved out of place is caught. Second, each SFXPlayer field refers to the source on the child with the expected effect name, and sfxSound has seventeen entries ending with the ButtonClick source. Third, CharacterSelection's SwipeForth.CharacterPrefabs carry the same names, in the same order, as GameMode.playerCharacters from GameWorld.

@@ -2,10 +2,11 @@
  * Builds every scene from code. Register hands SceneManager one builder per scene, and each
  * builder creates GameObjects through the small helpers at the top. It then wires components to
  * one another and fills their fields, some private ones by reflection through Set. GameWorld is
- * the largest builder. It makes three player characters and 25 obstacle patterns, then the sound
- * objects and the UI panels, and ends by filling GameMode's many references. Objects are made in
+ * the largest builder, so it runs as a series of steps: the three player characters, the
+ * controllers, the camera, the sound objects, the player, the tutorial pieces and the UI panels,
+ * then the 25 obstacle patterns and the rest of GameMode's many references. Objects are made in
  * call order, so a lookup such as GameObject.Find in Settings must come after the object it looks
- * for.
+ * for, and the steps keep the order in which the objects have always been made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,22 @@
     static readonly float[] lanes = { -1f, 0f, 1f };
 
     /// <summary>
+    /// The three player characters in roster order. GameWorld builds its character prefabs from
+    /// this and CharacterSelection names its placeholders from it, so the two scenes list the same
+    /// characters in the same order. Index 0, Santa, is the default activeCharacter.
+    /// </summary>
+    static readonly string[] characterNames = { "Santa", "The Gladiator", "Samurai Drac" };
+
+    /// <summary>
+    /// The GameWorld sound effects, one AudioSource child of Sounds each, made in this order.
+    /// SoundController.sfxSound keeps this order and appends the button click, so its indices
+    /// still shift when a name is inserted or removed. SFXPlayer's sources are picked by name
+    /// through Effect and do not depend on the order.
+    /// </summary>
+    static readonly string[] effects = { "Woosh", "jumpsfx", "ElfChuckle", "ElfSmash", "ElfSquish_2", "SantaHitBlocker", "Death", "crusher",
+        "reindeer_grunt", "reindeer_gallop", "penguinsquack", "PenguinShot", "sneaker", "yeti_growl", "Snowman_Audio", "snowman_lane_shift" };
+
+    /// <summary>
     /// Build indices follow this order: Intro 0, GameWorld 1, Settings 2, CreditsScreen 3,
     /// CharacterSelection 4, Store 5. Loading a scene by number depends on it. Registering a name
     /// again removes the old entry and appends the new one, which moves that scene to the end and
@@ -93,6 +110,21 @@
         // line throws NullReferenceException, so the strings passed in must match field names
         // exactly.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    }
+
+    // the source made for the named entry of effects; sfx must be built from effects in order
+    static AudioSource Effect(AudioSource[] sfx, string name)
+    {
+        // A name missing from effects gives index -1, which throws IndexOutOfRangeException while
+        // the scene is built instead of wiring the wrong sound.
+        return sfx[System.Array.IndexOf(effects, name)];
+    }
+
+    // The GameWorld canvas and the panels on it that GameMode points at as well as
+    // MainMenuPanelController, handed from MenuPanels to GameModePanels.
+    class Panels
+    {
+        public GameObject canvas, characterCanvas, mainMenu, gamePlay, continuePanel, deathPanel, highScore, pausedCountdown;
     }
 
     static void Intro()
@@ -250,10 +282,49 @@
 
     static void GameWorld()
     {
-        // Order matters. Index 0, Santa, becomes activeCharacter, and the same order fills
-        // ScrollRectSnap.prefab, which is indexed by the CharacterSelected PlayerPrefs value.
-        List<GameObject> characters = new List<GameObject> { Character("Santa"), Character("The Gladiator"), Character("Samurai Drac") };
-
+        // Order matters. Index 0 of characterNames, Santa, becomes activeCharacter, and the same
+        // order fills ScrollRectSnap.prefab, which is indexed by the CharacterSelected PlayerPrefs
+        // value.
+        List<GameObject> characters = characterNames.Select(Character).ToList();
+        GameMode gm;
+        MainMenuPanelController menu;
+        GameObject manager = GameManagers(characters, out gm, out menu);
+
+        // Camera at height 3 and 5 units along +z; CameraShake jitters around this local position
+        // and restores it.
+        GameObject cam = Obj("Main Camera", null, 0, 3, 5, "MainCamera");
+        cam.AddComponent<Camera>();
+        cam.AddComponent<CameraShake>();
+
+        GameWorldSounds();
+        Transform spawn;
+        GameObject playerController = PlayerRig(out spawn);
+        GameObject firstTile;
+        GameObject tutorial = TutorialPieces(out firstTile);
+        Panels panels = MenuPanels(menu, gm, manager);
+
+        // The patterns and spawn points are made after the canvas, and GameMode's canvas labels
+        // after them.
+        gm.speed = 50;
+        gm.paytoContinueAmount = 10;
+        // 25 patterns, Pattern(0) through Pattern(24), each its own prefab.
+        gm.patterns = Enumerable.Range(0, 25).Select(Pattern).ToList();
+        gm.spawnPoint = Obj("SpawnPoint", null, 0, 0, -10).transform;
+        gm.spawnFirstRun = Obj("SpawnFirstRun").transform;
+        gm.firstTile = firstTile;
+        gm.playerCharacters = characters;
+        // activeCharacter is the same object as characters[0], not a copy.
+        gm.activeCharacter = characters[0];
+        gm.playerController = playerController;
+        gm.PlayerSpawn = spawn;
+        gm.TutorialPat = tutorial;
+        GameModePanels(gm, panels);
+    }
+
+    // the GameController and GameManager objects with their scripts; GameManager is returned and
+    // its GameMode and MainMenuPanelController come back through gm and menu
+    static GameObject GameManagers(List<GameObject> characters, out GameMode gm, out MainMenuPanelController menu)
+    {
         // The tag is gameController with a lower-case g; Unity compares tags case-sensitively, so
         // a lookup must use this spelling.
         GameObject controller = Obj("GameController", tag: "gameController");
@@ -262,43 +333,45 @@
         controller.AddComponent<Purchaser>();
 
         GameObject manager = Obj("GameManager", tag: "GameManager");
-        GameMode gm = manager.AddComponent<GameMode>();
+        gm = manager.AddComponent<GameMode>();
         manager.AddComponent<AndroidBack>();
         manager.AddComponent<AdManager>();
         // AndroidBack fetches MainMenuPanelController with GetComponent on its own object, so both
         // must stay on GameManager.
-        MainMenuPanelController menu = manager.AddComponent<MainMenuPanelController>();
-
-        // Camera at height 3 and 5 units along +z; CameraShake jitters around this local position
-        // and restores it.
-        GameObject cam = Obj("Main Camera", null, 0, 3, 5, "MainCamera");
-        cam.AddComponent<Camera>();
-        cam.AddComponent<CameraShake>();
-
+        menu = manager.AddComponent<MainMenuPanelController>();
+        return manager;
+    }
+
+    // Sounds with one source per name in effects, the music and SFXPlayer's picks, then the
+    // button click and the death flash
+    static void GameWorldSounds()
+    {
         GameObject sounds = Obj("Sounds");
-        // This array's order is the index scheme. SFXPlayer takes entries by index: 0 Woosh, 1
-        // jumpsfx, 2 ElfChuckle, 5 SantaHitBlocker, 6 Death, 7 crusher, 12 sneaker, 14
-        // Snowman_Audio. Inserting or removing a name shifts those indices.
-        string[] effects = { "Woosh", "jumpsfx", "ElfChuckle", "ElfSmash", "ElfSquish_2", "SantaHitBlocker", "Death", "crusher",
-            "reindeer_grunt", "reindeer_gallop", "penguinsquack", "PenguinShot", "sneaker", "yeti_growl", "Snowman_Audio", "snowman_lane_shift" };
         AudioSource[] sfx = effects.Select(n => Obj(n, sounds).AddComponent<AudioSource>()).ToArray();
         SoundController sound = sounds.AddComponent<SoundController>();
         sound.bagroundMusic = Obj("Music", sounds).AddComponent<AudioSource>();
+        // SFXPlayer's sources are picked by effect name, so they follow their names when the
+        // effects table changes.
         SFXPlayer player = sounds.AddComponent<SFXPlayer>();
-        player.sneaker = sfx[12];
-        player.elf = sfx[2];
-        player.crusher = sfx[7];
-        player.sinisterSnowman = sfx[14];
-        player.santahitsblocker = sfx[5];
-        player.jump = sfx[1];
-        player.swoosh = sfx[0];
-        player.death = sfx[6];
+        player.sneaker = Effect(sfx, "sneaker");
+        player.elf = Effect(sfx, "ElfChuckle");
+        player.crusher = Effect(sfx, "crusher");
+        player.sinisterSnowman = Effect(sfx, "Snowman_Audio");
+        player.santahitsblocker = Effect(sfx, "SantaHitBlocker");
+        player.jump = Effect(sfx, "jumpsfx");
+        player.swoosh = Effect(sfx, "Woosh");
+        player.death = Effect(sfx, "Death");
         GameObject click = Obj("ButtonClick");
         // sfxSound holds the 16 effects in order, then the button click at index 16.
         sound.sfxSound = sfx.Append(click.AddComponent<AudioSource>()).ToArray();
         click.AddComponent<ButtonClickSound>();
         Obj("DeathFlash").AddComponent<Animation>();
-
+    }
+
+    // the lane markers and the PlayerController with its scripts; spawn is the transform of its
+    // CharacterPrefab child, which GameMode gets as PlayerSpawn
+    static GameObject PlayerRig(out Transform spawn)
+    {
         // Lane marker objects at x -1, 0 and 1, whose transforms go to SantaControll.
         GameObject[] lane = { Obj("LeftLane", null, lanes[0]), Obj("CenterLane", null, lanes[1]), Obj("RightLane", null, lanes[2]) };
         GameObject playerController = Obj("PlayerController", tag: "Player");
@@ -310,9 +383,16 @@
         playerController.AddComponent<Rigidbody>();
         playerController.AddComponent<ParticleSystem>();
         Obj("trail", playerController).AddComponent<ParticleSystem>();
-        GameObject spawn = Obj("CharacterPrefab", playerController);
-        spawn.AddComponent<Animation>();
-
+        GameObject characterPrefab = Obj("CharacterPrefab", playerController);
+        characterPrefab.AddComponent<Animation>();
+        spawn = characterPrefab.transform;
+        return playerController;
+    }
+
+    // the tutorial pattern, which is returned, and the first tile, which comes back through
+    // firstTile
+    static GameObject TutorialPieces(out GameObject firstTile)
+    {
         // The tutorial pattern is a scene object, not a prefab. It sits at z -2, tagged Moving
         // like the patterns, with an elf in the centre lane, the blocker on the left and an elf on
         // the right.
@@ -322,10 +402,15 @@
         Elf(tutorial, lanes[2], -8);
         // FirstTile goes through Engine.Prefab like the patterns and holds one elf in the left
         // lane.
-        GameObject firstTile = Engine.Prefab(Obj("FirstTile", tag: "Moving"));
+        firstTile = Engine.Prefab(Obj("FirstTile", tag: "Moving"));
         Elf(firstTile, lanes[0], -4);
-
-        // the UI
+        return tutorial;
+    }
+
+    // the canvas and its panels, wired into MainMenuPanelController; the panels that GameMode
+    // also points at are handed back for GameModePanels
+    static Panels MenuPanels(MainMenuPanelController menu, GameMode gm, GameObject manager)
+    {
         GameObject canvas = Obj("Canvas");
         // Only MainMenuPanel, GamePlayPanel and CharacterCanvas start active; every other panel is
         // made with active: false. The resume countdown panel is a child of the pause panel.
@@ -360,20 +445,20 @@
         menu.logo = Obj("Logo", canvas, active: false);
         menu.logo.AddComponent<Animation>();
         menu.StoreButton = Button("StoreButton", mainMenu);
-
-        gm.speed = 50;
-        gm.paytoContinueAmount = 10;
-        // 25 patterns, Pattern(0) through Pattern(24), each its own prefab.
-        gm.patterns = Enumerable.Range(0, 25).Select(Pattern).ToList();
-        gm.spawnPoint = Obj("SpawnPoint", null, 0, 0, -10).transform;
-        gm.spawnFirstRun = Obj("SpawnFirstRun").transform;
-        gm.firstTile = firstTile;
-        gm.playerCharacters = characters;
-        // activeCharacter is the same object as characters[0], not a copy.
-        gm.activeCharacter = characters[0];
-        gm.playerController = playerController;
-        gm.PlayerSpawn = spawn.transform;
-        gm.TutorialPat = tutorial;
+        return new Panels
+        {
+            canvas = canvas, characterCanvas = characterCanvas, mainMenu = mainMenu, gamePlay = gamePlay,
+            continuePanel = continuePanel, deathPanel = deathPanel, highScore = highScore, pausedCountdown = pausedCountdown
+        };
+    }
+
+    // GameMode's labels, buttons and panels on the canvas; the panel locals keep the names they
+    // have in MenuPanels
+    static void GameModePanels(GameMode gm, Panels panels)
+    {
+        GameObject canvas = panels.canvas, characterCanvas = panels.characterCanvas, mainMenu = panels.mainMenu;
+        GameObject gamePlay = panels.gamePlay, continuePanel = panels.continuePanel, deathPanel = panels.deathPanel;
+        GameObject highScore = panels.highScore, pausedCountdown = panels.pausedCountdown;
         gm.CharacterCanvas = characterCanvas;
         gm.ui_Killcount = Label("KillCount", gamePlay, "0");
         gm.GPCurrentScore = Label("CurrentScore", gamePlay, "0");
@@ -450,9 +535,9 @@
     static void CharacterSelection()
     {
         GameObject characters = Obj("Characters");
-        // The three characters sit at x 0, 0.8 and 1.6 as children of Characters, in the same
-        // order as GameWorld's list.
-        characters.AddComponent<SwipeForth>().CharacterPrefabs = new[] { "Santa", "The Gladiator", "Samurai Drac" }
+        // The three characters sit at x 0, 0.8 and 1.6 as children of Characters, named and
+        // ordered by characterNames, the same roster GameWorld builds its prefabs from.
+        characters.AddComponent<SwipeForth>().CharacterPrefabs = characterNames
             .Select((n, i) => Obj(n, characters, i * 0.8f)).ToArray();
         GameData data = characters.AddComponent<GameData>();
         // Texthighscore and stringText are filled by name through Set.
